The Dramas and Episodes rows on the Settings page can only step forward. Each click moves to the next allowed value and wraps from the most back to the least. Someone who overshoots by one step has to go round the whole cycle again to get back. For example, with four dramas at once the episodes go 1, 2, 4. Going from 4 down to 2 takes two clicks through 1.

The page needs a way to step each of these rows back by one value, wrapping from the least to the most. Going back must respect the same limits as going forward. The existing forward stepping stays unchanged.

Today the two "at once" rows change only through `CycleDramas` and `CycleEpisodes`. Both pass the current value and a list of steps to the private `Next` helper. `Next` looks up the value's index and returns `steps[(index + 1) % steps.Count]`. A value not in the list gives an index of -1, so it lands on the first step. That is all the rows can do: one direction, always wrapping. The page has no way to move one step back, so stepping down is a full lap round the list.

The fix I want is a mirror of what is there. I will add `CycleDramasBack` and `CycleEpisodesBack`, shaped like the forward methods. Each goes through `_options.Update` with the same kind of `with` expression. A new private `Previous` helper sits beside `Next`.

I prefer this to giving `Next` a direction argument. `Next` is short and clear, and its wrap arithmetic depends on the `+ 1`. A signed step would need a modulo that copes with negatives. It would also blur the one rule where the two directions differ: which step a value outside the list should become.

For `Previous`, I take the index the same way. If the index is 0 or below, it returns `steps[^1]`; otherwise it returns `steps[index - 1]`. Index 0 is the wrap from the least to the most. Index -1 is a value not in the list, which `Next` sends to the first step, so going back sends it to the last. That keeps the two helpers symmetric. The new method's summary and inline comment say this in the same style as `Next`'s.

The episodes step list must come from the same place in both directions. `CycleEpisodes` uses `DownloadOptions.EpisodeStepsFor(o.DramasAtOnce)`, so `CycleEpisodesBack` does too. Stepping back from the least episodes then wraps to `MostEpisodes` for the current dramas count, not to the uncapped top of `DownloadOptions.EpisodeSteps`.

Here is a concrete case. The existing comment says that with 4 dramas the episode steps are 1, 2, 4. With `EpisodesAtOnce` at 2, `CycleEpisodes` gives 4, and today that is the only move. `CycleEpisodesBack` gives 1. From 1 going forward gives 2, and going back gives 4. From 4 going back gives 2, where the forward cycle would need two clicks through 1 to get there.

Dramas has one edge worth noting. Stepping the dramas count down never needs fewer episodes, because fewer dramas leave more room. The wrap from the least dramas to the most, however, is the same situation `CycleDramas` already describes. A higher dramas count may allow fewer episodes than are currently chosen. The forward method's comment says that relies on Normalized to bring episodes down. That presumably happens inside `_options.Update`, and the back method relies on it in the same way, so I say so in its comment rather than trimming episodes here.

Nothing else on this page needs to change for the values to show. The constructor already turns every `_options.Changed` into `OnPropertyChanged(string.Empty)`. So `DramasText`, `EpisodesText`, their units, `EpisodesTip` and `AtOnceDescription` all refresh as they do after a forward step. The existing members keep their names and behaviour. The app's window builds this view model and only sets `ResetApp` and `ReportBug`, so it is unaffected. Giving the user a gesture for the back step, such as a secondary click on the row, is the surface's job. That binding still has to be added where the rows are drawn.

Tests should pin down several cases. The back step from the middle of a list gives the step before it. From the first step, it wraps to the last. A value outside the list goes to the last step. For episodes, the back step uses the capped list, so with 4 dramas the wrap from 1 lands on 4. One more check: stepping dramas back from the least to the most leaves episodes within `EpisodeStepsFor` for the new count once the options are normalized.

@@ -264,6 +264,14 @@
 		_options.Update(o => o with { DramasAtOnce = Next(DownloadOptions.DramaSteps, o.DramasAtOnce) });
 	}
 
+	/// <summary>Steps Dramas back to the previous step, wrapping from the least to the most</summary>
+	public void CycleDramasBack()
+	{
+		// Stepping down never needs fewer episodes; only the wrap from the least to the most can,
+		// and as with CycleDramas that relies on Normalized to bring episodes down.
+		_options.Update(o => o with { DramasAtOnce = Previous(DownloadOptions.DramaSteps, o.DramasAtOnce) });
+	}
+
 	/// <summary>
 	/// Advances Episodes to the next step, wrapping from the most to the least — of the ones the
 	/// current Dramas setting leaves room for
@@ -274,6 +282,18 @@
 		// back to 1.
 		_options.Update(o =>
 			o with { EpisodesAtOnce = Next(DownloadOptions.EpisodeStepsFor(o.DramasAtOnce), o.EpisodesAtOnce) });
+	}
+
+	/// <summary>
+	/// Steps Episodes back to the previous step, wrapping from the least to the most — of the ones
+	/// the current Dramas setting leaves room for
+	/// </summary>
+	public void CycleEpisodesBack()
+	{
+		// Same steps as CycleEpisodes, so with 4 dramas going back from 1 wraps to 4, not to the
+		// most an episode choice by itself allows.
+		_options.Update(o =>
+			o with { EpisodesAtOnce = Previous(DownloadOptions.EpisodeStepsFor(o.DramasAtOnce), o.EpisodesAtOnce) });
 	}
 
 	/// <summary>Chooses whether each drama's .srt is downloaded with its episodes</summary>
@@ -376,4 +396,13 @@
 		var index = steps.ToList().IndexOf(current);
 		return steps[(index + 1) % steps.Count];
 	}
+
+	/// <summary>The step before <paramref name="current"/>, wrapping from the first to the last — the last when it isn't one</summary>
+	private static int Previous(IReadOnlyList<int> steps, int current)
+	{
+		// The first step wraps to the last, and a value not among the steps (-1 here) goes there
+		// too, mirroring Next sending it to the first.
+		var index = steps.ToList().IndexOf(current);
+		return index <= 0 ? steps[^1] : steps[index - 1];
+	}
 }
